The swing of a guided zoom only knows left and right, never how far. A focus a hair off the middle of the frame leans the view as hard as one at the edge, a dead-centre focus still leans it fully, and so does a camera change that goes straight up or down. Callers should be able to ask for a swing in proportion to the sideways distance covered, choosing the distance at which it reaches full strength. In that mode the travel back should go by where the camera last aimed. Callers who ask for nothing must get today's values.

Swing answers which way the view drifts at a moment, as a number from -1 to 1. It multiplies a bump over the running travel by a sign, and that sign is all it knows about geometry. The local inward is 1 when Focus.X is at least 0.5 and -1 otherwise, and outward is 1 when a camera change ends at or to the right of where it starts. Both tests throw the distance away, so the only thing that varies the strength is the bump itself.

That is coarse exactly where the sideways movement is small. With Focus.X at 0.5 the travel in has nothing to drift towards, yet inward is 1 and the view leans fully to the right. At 0.49 it leans just as fully to the left, so a one-hundredth difference in aim flips the whole effect. A camera change from X 0.3 to X 0.3, purely vertical, adds a full rightward bump because the comparison includes equality.

I want the strength to follow the offset: divide it by a distance that counts as a full swing and clamp the result to -1 to 1. That distance is a matter of taste, so it belongs to the caller, as an optional second argument on Swing in the same units as Focus.X. Left at 0, it keeps the plain sign. Simply making the swing proportional for everybody would be shorter, but it would change how every existing shot with an offset short of the full-swing distance looks, and nobody asking for the present values should see them move.

The sign and the scaled value both come from one signed offset, so a small private helper can serve the travel in, the travel back and the camera changes alike. For the travels the offset is the X of the aim minus 0.5, and for a camera change it is To.X minus From.X. Testing the difference against zero gives the same side as the present comparisons, including the equal case, which goes to the right. A negative distance makes no sense and falls through to the plain sign too.

The travel back needs more care. Today it uses the opposite of inward, which is taken from Focus, the first aim, even when camera changes have since moved the view. For a bare sign that is only imprecise, but a proportional swing makes it plainly wrong: a segment that starts at X 0.5 and moves to X 0.9 would leave with no swing at all. So in the proportional mode I measure from the To of the last entry in Pans, or from Focus when there is none. Without the option the travel back keeps going by Focus.

Take a full-swing distance of 0.25. A focus at X 0.55 gives a factor of 1 on the travel in now, and 0.05 over 0.25, so 0.2, with the option. At X 0.5 the factor goes from 1 to 0, and at X 0.9 it is 1 either way, since 0.4 is beyond the distance. For a segment that first aims at X 0.2 and ends on X 0.8, the travel back has a factor of 1 today, a drift to the right away from a camera already on the right; with the option it is -1.

A camera change can overlap a travel, and the contributions are still summed before the final clamp, so the result stays within -1 to 1 in both modes. If the last change is still easing when the travel back begins, I go by its destination rather than its momentary position; the change adds its own bump for its whole sideways distance, so the two describe different movements. Motion is a separate measure of speed, and I leave it alone.

Tests should pin the default first: the same values as before for a focus left of, right of and exactly on 0.5, and for a vertical camera change. With a distance given, I would check that a centred focus and a vertical change contribute zero, that 0.55 yields a fifth of the bump at 0.25, that larger offsets saturate, and that the travel back follows the last camera change. Existing calls that pass only a time still compile; code that passes Swing itself as a one-argument delegate would need a lambda, which probably occurs nowhere but is worth checking.

@@ -166,10 +166,17 @@
 
     /// <summary>
     /// Which way the view is drifting at a time, -1 to 1: a bump over each travel, signed by the side of the frame the focus is on and opposed where the camera returns; a camera change adds a bump signed by its own horizontal direction.
-    /// </summary>
-    public double Swing(double time)
-    {
-        double inward = Focus.X >= 0.5 ? 1 : -1;
+    /// With a <paramref name="reach"/>, each bump is also scaled by how far sideways the view goes, and the travel back
+    /// is measured from where the camera last aimed instead of from <see cref="Focus"/>.
+    /// </summary>
+    /// <param name="time">The moment asked about.</param>
+    /// <param name="reach">
+    /// Above 0, the horizontal distance that earns a full swing, in the units of the focus; shorter distances swing
+    /// proportionally less. At 0 every travel and camera change swings fully, whatever its distance.
+    /// </param>
+    public double Swing(double time, double reach = 0d)
+    {
+        double inward = Lean(Focus.X - 0.5, reach);
         double swing = 0;
         if (time > ZoomInStart && time < ZoomInEnd)
         {
@@ -177,17 +184,36 @@
         }
         else if (time > ZoomOutStart && time < ZoomOutEnd)
         {
-            swing = -inward * Easing.Bump((time - ZoomOutStart) / (ZoomOutEnd - ZoomOutStart));
+            // A proportional swing has to start from where the camera ended up: a segment that first aims at
+            // the middle and then moves to the edge would otherwise leave without any swing.
+            FocusPoint last = reach > 0 && Pans.Count > 0 ? Pans[Pans.Count - 1].To : Focus;
+            swing = -Lean(last.X - 0.5, reach) * Easing.Bump((time - ZoomOutStart) / (ZoomOutEnd - ZoomOutStart));
         }
         foreach (Pan pan in Pans)
         {
             if (time > pan.Start && time < pan.Start + pan.Duration)
             {
-                double outward = pan.To.X >= pan.From.X ? 1 : -1;
+                double outward = Lean(pan.To.X - pan.From.X, reach);
                 swing += outward * Easing.Bump((time - pan.Start) / pan.Duration);
             }
         }
         return Math.Clamp(swing, -1, 1);
+    }
+
+    /// <summary>
+    /// How strongly a horizontal offset leans the view, -1 to 1, negative to the left.
+    /// </summary>
+    /// <param name="offset">The signed horizontal distance.</param>
+    /// <param name="reach">
+    /// Above 0, the distance at which the lean is full; otherwise only the side counts, and no offset counts as right.
+    /// </param>
+    private static double Lean(double offset, double reach)
+    {
+        if (reach > 0)
+        {
+            return Math.Clamp(offset / reach, -1, 1);
+        }
+        return offset >= 0 ? 1 : -1;
     }
 
     /// <summary>
